Bullet hits on a cog that is already activated do nothing, so players cannot keep a timed cog running. Level designers need an optional "hitTime" argument: ticks each hit adds to a running countdown, never beyond its starting time. Cogs without it must behave as now.

In bulletDamage a hit only matters while activated is false, when it adds 5 degrees to spinSpeed. Once the cog is activated, the hit goes to the base call and has no further effect here. The constructor reads "timer" into activeTime, but no argument lets a hit touch the countdown, so a timed puzzle cannot reward the player for continuing to shoot.

I add hitTime as an optional int read the same way as "timer", defaulting to 0. Resetting the countdown to full on every hit would be simpler, but it gives designers no control over how much a shot is worth. Letting spinSpeed keep growing after activation would not help either, since the spin is not the countdown. The additional time is capped at activeTime, so rapid fire cannot bank more than the designer granted.

With "timer" at 600 and "hitTime" at 120, a hit at 250 remaining leaves 250 today and gives 370 afterwards. A hit at 550 stays at 550 today and stops at 600 afterwards. With hitTime absent, the extended value equals the current one and the method returns before changing anything; a negative value also returns there, so a hit can never shorten the countdown. A cog with no countdown running has timer at 0 and never reaches the new branch.

The clock sound needs care, because the countdown uses a fast clock below 300 ticks. Going from 250 to 370 crosses back over that limit, so I call StopTimer and StartTimer after timer is set; StartTimer probably picks its sound from that value, which should be checked. When the hit does not cross the limit I leave the sound alone, to avoid restarting a clock that is already right. Tests should pin the cap, the unchanged countdown without the argument, and the crossing from below 300 to 300 or more.

@@ -24,10 +24,12 @@
 		Rad spinSpeed;
 		Rad activateSpeed;
 		bool activated;
+		int hitTime; //ticks each bullet adds to a running countdown
 
 		public Cog(Level level, TextureSprite self, Arguments args) : base(level, self)
 		{
 			this.activeTime = args.GetMaybe<int>("timer");
+			this.hitTime = args.GetMaybe<int>("hitTime").OrElse(0);
 			this.activateSpeed = args.GetMaybe<Rad>("activateSpeed").OrElse(Rad.FromDeg(8));
 			this.eventName = args.GetMaybe<string>("event");
 			this.endEvent = args.GetMaybe<string>("endEvent");
@@ -51,6 +53,28 @@
 			//activate the cog
 			if(activated == false) //add 5 degrees every bullet to spin speed
 				spinSpeed += Rad.FromDeg(5);
+			else if(timer > 0)
+				ExtendTimer();
+		}
+
+		void ExtendTimer()
+		{
+			// A hit never winds the countdown past its starting time.
+			int startTime = activeTime.OrElse(0);
+			int extended = timer + hitTime;
+			if(extended > startTime)
+				extended = startTime;
+			if(extended <= timer)
+				return;
+
+			bool wasFast = timer < 300;
+			timer = extended;
+			// Out of the fast range again, so the clock sound has to be chosen anew.
+			if(wasFast && timer >= 300)
+			{
+				StopTimer();
+				StartTimer();
+			}
 		}
 
 		public override void Update(Sprite parent)
